Effect playback in AudioController can break or lose pooled sources in edge cases. If the AudioSource prefab fails to load at awake, every effect request later fails in the spawn code instead of being refused cleanly. If the pool hands back nothing, or an object without an AudioSource, that object is never returned to the pool. If a looping effect starts while another is still tracked, the earlier loop keeps playing and can no longer be stopped. The wanted outcome is that all of these are handled: nothing throws, nothing is stranded in the pool, and no loop outlives its tracking.

PlayFX leans on three assumptions it never checks. The pool has the "AudioSource" prefab registered. Spawn returns a usable object. That object carries an AudioSource. On top of that, only one looping source can be tracked at a time. Each assumption has a case where it fails, and each failure either throws inside message handling or leaves a pooled object spawned with nothing left to despawn it.

The first case starts at awake. AwakeImpl loads the prefab from Resources and calls CreatePrefabPool only when the load returns non-null. When it returns null, nothing is registered and nothing is reported. PlayFX then passes the mute check and the limit check, loads the clip, and calls _spawnPool.Spawn(AudioSourceObjectName) for a prefab the pool never heard of. What the pool does then probably depends on its version: it may return null or throw. In the null case the very next line, audioSourceObject.GetComponent, throws a NullReferenceException out of OnMessage. Every Audio_PlayFX message fails this way.

I want the missing prefab reported once, where it happens, and effects switched off quietly after that. So AwakeImpl gets an else branch that logs an error with the path it tried, built from SoundDirectory plus AudioSourceObjectName. It matches the existing "PlayFX - Not Loaded:" style. A new private flag records whether registration succeeded. PlayFX returns early when the flag is false, right after the mute check and before any clip is loaded. I considered asking the pool whether it knows the prefab, but this file does not use any such lookup yet. A flag set exactly where CreatePrefabPool is called is the plainest truth about registration. I do not log on every call, because one error per effect request would bury the real message from awake.

Second, Spawn itself can come back null even when the prefab is registered. A pool that limits its instances is the likely cause. Today that null is dereferenced right away. I add a null check straight after Spawn that logs "PlayFX - Not Spawned:" with the effect and returns. There is nothing to despawn in that case, so returning is enough.

Third, the existing `if (null != source)` guard protects the playback code, but it has no else branch. When the spawned object has no AudioSource, it stays spawned. No tween is scheduled for it and it is never stored in _currentAudioSource, so nothing will ever despawn it. Each such call raises _spawnPool.Count by one. The limit check passes only while SOUND_PLAY_LIMIT_COUNT >= _spawnPool.Count. Once 21 objects are stranded, Count is 21, 20 >= 21 is false, and every later effect is refused without any message. I add an else branch that logs "PlayFX - No AudioSource:" and calls _spawnPool.Despawn on the object straight away. I keep the existing if/else shape rather than turning it into an early return, so the playback body keeps its indentation and the change stays local.

Fourth, the looping branch assigns _currentAudioSource = audioSourceObject without checking whether it already holds a source. Suppose PlayFX(A, true) is followed by PlayFX(B, true). Today A's source keeps looping and stays spawned, and _currentAudioSource now points at B. StopFX stops and despawns B only, so A plays until the scene goes away and keeps counting toward the limit. With the change, the loop branch calls StopFX() before it sets the new clip. A is stopped and despawned first. Then B is configured, played and tracked, and a later StopFX silences everything that is looping. StopFX works on the old tracked transform, which is a different object from the one just spawned, so the new source is not touched. If nothing was tracked, StopFX's own null check makes the call a no-op.

I considered a list of looping sources instead, so several loops could run at once. StopFX is public and parameterless, though, and callers probably expect it to mean "stop the loop". A list would change what that call silences. The field comment already says only one loop is kept, so I hold to that and make the replacement explicit. That comment becomes false as written, because "acts on that one alone" implies other loops may still be running. I rewrite it to say that starting another loop stops and despawns the previous one first.

A few things stay exactly as they are. The mute check still runs first, so a muted controller never reaches the new checks. The limit comparison with >= is untouched, and so is the force parameter. The one-shot path keeps its tween timer with clip.length + 0.2f on unscaled time. PreLoadAudio and the missing-clip error are unchanged. Nothing on the BGM side changes either. The BGM source is added directly to this GameObject, so the test helper that reads an AudioSource off the "AudioController" object still finds the same component. The scene code that builds the controller with `new GameObject("AudioController", typeof(AudioController))` is not affected.

One more detail in the prefab-missing case: the early return sits before the clip lookup. PlayFX therefore no longer loads clips into _audioDic that could never be played. That is harmless, since the prefab can only be registered at awake.

Tests should cover the following. Without the prefab in Resources, awake logs one error and an Audio_PlayFX message returns without throwing and without changing _spawnPool.Count. With a prefab that lacks an AudioSource, repeated PlayFX calls log an error each time and leave Count where it started, so more than 21 calls still do not lock out later effects. Starting two loops in a row should leave exactly one spawned looping source, whose clip is the second one, and StopFX afterwards should bring Count back to where it was before the first loop. A null result from Spawn is harder to provoke. A pool configured with an instance limit would exercise it, and the expected result is one log entry and no exception.

Each of these cases now ends either with the object despawned or with nothing spawned at all. That is the invariant the pool limit relies on, since Count can only be trusted if every spawn is matched by a despawn.

@@ -22,6 +22,10 @@
     private const int SOUND_PLAY_LIMIT_COUNT = 20;
 
     private PathologicalGames.SpawnPool _spawnPool;
+    /// <summary>
+    /// False when the AudioSource prefab could not be loaded at awake; no effect can be spawned then.
+    /// </summary>
+    private bool _hasAudioSourcePrefab = false;
 
     private bool _muteFX = false;
     private bool _muteBGM = false;
@@ -29,7 +33,8 @@
     private Dictionary<Audio, AudioClip> _audioDic = new Dictionary<Audio, AudioClip>();
 
     /// <summary>
-    /// Only the latest looping effect is kept here, and StopFX acts on that one alone.
+    /// Only one looping effect is kept here; starting another stops and despawns the previous one
+    /// first, so StopFX always covers every loop still playing.
     /// </summary>
     private Transform _currentAudioSource;
     private AudioSource _bgmClip;
@@ -48,6 +53,12 @@
         {
             // Spawn in PlayFX finds the prefab by this registration.
             _spawnPool.CreatePrefabPool(new PrefabPool(audioSource.transform));
+            _hasAudioSourcePrefab = true;
+        }
+        else
+        {
+            // Without the prefab every Spawn in PlayFX would fail, so effects are disabled instead.
+            Debug.LogError("AudioController - Not Loaded:" + AudioController.SoundDirectory + AudioController.AudioSourceObjectName);
         }
             
         // Only a saved value of 1 mutes; any other value keeps both channels audible.
@@ -113,6 +124,12 @@
             return;
         }
 
+        // The missing prefab was already reported at awake, so this returns quietly.
+        if (!_hasAudioSourcePrefab)
+        {
+            return;
+        }
+
         // OnMessage always passes false for force, so effects started by messages always obey the
         // limit.
         if (SOUND_PLAY_LIMIT_COUNT >= _spawnPool.Count || force)
@@ -132,11 +149,22 @@
             }
 
             var audioSourceObject = _spawnPool.Spawn(AudioSourceObjectName);
+            // The pool may refuse to spawn, for example when it limits its instances.
+            if (null == audioSourceObject)
+            {
+                Debug.LogError("PlayFX - Not Spawned:" + fx);
+                return;
+            }
+
             var source = audioSourceObject.GetComponent<AudioSource>();
             if (null != source)
             {
                 if (loop)
                 {
+                    // A looping effect still tracked would otherwise keep playing with no way to
+                    // stop or despawn it once it is replaced.
+                    StopFX();
+
                     source.clip = clip;
                     source.loop = true;
                     source.Play();
@@ -155,6 +183,13 @@
                     });
                 }
             }
+            else
+            {
+                // A spawned object that cannot play is handed back at once; nothing else would
+                // ever despawn it, and it would keep counting toward the play limit.
+                Debug.LogError("PlayFX - No AudioSource:" + fx);
+                _spawnPool.Despawn(audioSourceObject);
+            }
         }
     }
 
